The invoice editor gives no figure for what the invoice comes to until it is saved. Only then does the confirmation show the total. Meanwhile the user prices lines, applies a price to all or selected lines, swaps in a fixed job price and changes the GST rate without seeing the result. A new invoice starts with one unpriced line per asset, so a forgotten price easily ends up saved as a zero amount. The editor should keep showing the subtotal, GST and total as lines and the rate change, and point out unpriced lines.

The editor is built by InvoiceForm. It lays out the customer, number, dates, GST and notes fields, then the lines grid in ActiveGrid, then the pricing rows from AddInvoicePricing, then the action buttons. The only place an amount is worked out is SaveInvoice. It reads the grid through GridValues, turns quantity and price into decimals with LocalApi.Dec, parses the GST rate with the invariant culture, and asks LocalApi.Cents for the total in cents. After the record is stored, Done reports "Invoice saved — AUD $" with that total divided by 100m. So the amount is first shown after it has already been filed, and for an edit it has already produced a revision.

This matters because of how a new invoice begins. LoadInvoiceAssets adds one line per asset of the working company with quantity 1 and price 0m. Take a new invoice for a company with two assets. If the user saves without pricing, nothing stops them, because the only line checks are a chosen company, at least one line and a valid GST. The message then reads "Invoice saved — AUD $0.00". The pricing helpers make this worse. ApplyInvoicePrice and SetFixedJobPrice rewrite prices or replace all lines silently apart from calling Changed(), so the user cannot check the effect.

What I want is a single line of text under the pricing rows. It shows the subtotal, the GST and the total, and it follows every change. When some lines still have a zero price, it also says how many of how many lines are unpriced. If the figures cannot be worked out yet, because there are no lines, the GST box holds something that is not a valid rate, or a quantity or price cannot be read, it says so in words rather than showing a stale number.

The most important property is that the preview matches what will be saved. I do not want to write a second pricing formula in the form. That would drift from LocalApi.Cents as soon as its rounding or GST handling differs from what I assume. So the preview reads the lines with exactly the expression SaveInvoice uses and calls LocalApi.Cents in exactly the same shape, with a "lines" and "gst" dictionary. For the subtotal I call Cents a second time with the GST rate set to 0m, which probably yields the pre-tax amount. I show the GST as the difference between the two. That way subtotal plus GST always equals the total shown, and the total is by construction what SaveInvoice will store, whatever rounding Cents applies.

The line-reading expression ends up duplicated between SaveInvoice and the new method. I considered pulling it into a shared helper returning the list. That would mean spelling out the element type of what JsonHelper.D builds, and SaveInvoice's behaviour rests on that exact value reaching both Cents and the stored record. Keeping SaveInvoice untouched and mirroring its single line is safer. I will note in the SaveInvoice comment that the preview reads the lines the same way, so the two are kept in step.

The GST check in the preview also mirrors SaveInvoice: decimal.TryParse with NumberStyles.Float and the invariant culture, and a rejection of negatives. A rate of "10.5" therefore previews, and "abc" or "-1" shows "Enter a valid GST % to see the total." instead of a figure. That agrees with save refusing the same text with its "GST % must be a number" message. An empty grid gives "No invoice lines yet.", matching save's refusal to store an invoice without lines.

LocalApi.Dec may throw on text it cannot read, such as a quantity typed as "two", and GridValues might throw on an odd cell. The preview must never raise an error dialog while someone is typing. The whole computation therefore sits in a try block, and any exception turns into "Check the quantities and prices to see the total." Save still reports the real error when the user actually saves.

For the refresh triggers I attach handlers to the grid and the GST box right after AddInvoicePricing, inside InvoiceForm. CellValueChanged covers edits the user commits and the writes made by ApplyInvoicePrice, because setting a cell's Value raises it. RowsAdded and RowsRemoved cover new lines, deleted lines and SetFixedJobPrice, which clears the grid and adds one line. That final Add alone is enough to leave the preview right. TextChanged on Inputs["gst"] covers the rate. The handlers capture the specific grid, GST box and label created for this editor rather than reading ActiveGrid or a field when they fire. Another page such as the quote editor reuses ActiveGrid and AddInvoicePricing, and a handler that looked up ActiveGrid later could end up reading the wrong grid. A check for IsDisposed guards against firing into controls a later view has discarded.

The handlers are attached only after the stored lines or the asset lines have been loaded, so building the grid does not trigger a run for every row. RestoreDraft can still change lines and the GST text afterwards, and those changes run through the handlers. I also call the preview once more after Loading is cleared at the end of InvoiceForm, so the first text always reflects the restored state. That matters for the edit recovery flow, where InvoiceEditor reopens an invoice and RestoreDraft puts back unsaved values. The existing comment there explains why Loading is cleared last, and I extend it to say why the totals are worked out at that point.

Counting unpriced lines uses the decimal price already produced by Dec. A line counts when its price equals 0m. A fixed price of 0 is then reported too, which is what I want, since a zero line is almost always an oversight. Quantity zero is not flagged, because LoadInvoiceAssets always starts at quantity 1.

On the example of two asset lines, the current code shows nothing until save and then reports AUD $0.00. With the preview the label reads "Subtotal AUD $0.00   GST $0.00   Total AUD $0.00   (2 of 2 lines unpriced)". After "Apply to all lines" with 12.50 and GST 10, both prices become 12.50. The subtotal shows AUD $25.00, and the total shows whatever Cents gives for 10 percent, probably AUD $27.50, with the GST as the difference of $2.50. Saving then reports that same total in the Done message, which does not change.

Nothing a caller relies on moves. SaveInvoice keeps its validation order, messages, stored fields and confirmation text. NewInvoice, InvoiceEditor, ApplyInvoicePrice, SetFixedJobPrice and AddInvoicePricing keep their signatures and behaviour. The quote editor, which builds its own grid with AddInvoicePricing, does not get the preview, since it has its own saving path and GST may not apply there. The header comment of the file gains a sentence describing the running totals so it stays an accurate summary.

A test should open a new invoice with known assets and check that the totals label shows the unpriced count. It should then apply a price to all lines and check that the shown total equals the total SaveInvoice reports afterwards. It should set the GST text to something invalid and check the wording, and use a fixed job price to confirm that the preview drops to a single line. Because the label is created inside InvoiceForm without a name in Inputs, such a test would probably find it by its text under the pricing rows.

@@ -5,7 +5,8 @@
  * else filters the list. Editor state travels in DraftKey and ExtraDraft. NewInvoice and
  * InvoiceEditor set these before InvoiceForm builds the fields, and SaveInvoice later reads
  * invoice_id, site_id and billingSource from ExtraDraft. Emails are built as raw MIME and saved as
- * .eml drafts rather than sent.
+ * .eml drafts rather than sent. While an invoice is edited, a line under the pricing rows shows its
+ * subtotal, GST and total, worked out the way SaveInvoice will work them out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
   // its stored lines.
   if(invoice==null)LoadInvoiceAssets(WorkingCompany);else foreach(var l in JsonHelper.Rows(JsonHelper.Get(details,"lines")))ActiveGrid.Rows.Add(JsonHelper.S(l,"description"),JsonHelper.Get(l,"qty"),JsonHelper.Get(l,"price"));
   AddInvoicePricing();
+  // A running subtotal, GST and total sit under the pricing rows and follow every committed cell,
+  // added or removed line and GST change, so the amount is known before the invoice is saved. The
+  // handlers keep this editor's own grid, GST box and label, since other pages reuse ActiveGrid.
+  var totals=new Label{AutoSize=true,Padding=new Padding(0,8,0,0)};Row().Controls.Add(totals);
+  var lineGrid=ActiveGrid;var gstBox=Inputs["gst"];Action showTotals=()=>ShowInvoiceTotals(lineGrid,gstBox.Text,totals);
+  lineGrid.CellValueChanged+=(s,e)=>showTotals();lineGrid.RowsAdded+=(s,e)=>showTotals();lineGrid.RowsRemoved+=(s,e)=>showTotals();gstBox.TextChanged+=(s,e)=>showTotals();
   Actions.Controls.Add(Button("Save invoice  Ctrl+S",SaveInvoice));
   Actions.Controls.Add(Button("Invoice completed work",()=>CompletedWorkInvoice(null,true)));
   if(invoice!=null){Actions.Controls.Add(Button("Revision history",()=>ShowInvoiceRevisions(invoice)));Actions.Controls.Add(Button("Invoice PDF",()=>Download("/api/pdf","&kind=invoice&id="+JsonHelper.S(invoice,"id"),JsonHelper.S(invoice,"number")+".pdf")));Actions.Controls.Add(Button("Email invoice",()=>EmailInvoice(invoice)));}
@@ -80,12 +87,14 @@
   // reopens on that company's own draft and lines.
   if(invoice==null)company.SelectedIndexChanged+=(s,e)=>{var id=Value("company_id");if(Loading||id==WorkingCompany)return;SaveDraft();WorkingCompany=id;SelectedAsset=null;NewInvoice();};
   // The draft is restored after the defaults so its values win; Loading is cleared only at the end
-  // so restoring does not trigger the company switch.
-  RestoreDraft();if(invoice==null)SelectChoice(company,WorkingCompany);Loading=false;FitLayout();UpdateWorkspaceHeader();
+  // so restoring does not trigger the company switch. The totals are worked out once more at the
+  // end so the first figure matches the restored lines and GST rate.
+  RestoreDraft();if(invoice==null)SelectChoice(company,WorkingCompany);Loading=false;showTotals();FitLayout();UpdateWorkspaceHeader();
  }
  /// <summary>Saves the editor: lines from the grid, the total in whole cents computed in decimal.</summary>
  void SaveInvoice(){
   // Quantity and price become decimals through LocalApi.Dec before validation and totalling.
+  // ShowInvoiceTotals reads the lines with the same expression, so keep the two in step.
   var lines=GridValues(ActiveGrid).Select(r=>JsonHelper.D("description",JsonHelper.S(r,"description"),"qty",LocalApi.Dec(JsonHelper.Get(r,"qty")),"price",LocalApi.Dec(JsonHelper.Get(r,"price")))).ToList();decimal gst;
   // GST is parsed with the invariant culture, so "10.5" passes while a negative or non-numeric
   // value is rejected.
@@ -99,6 +108,31 @@
  }
  /// <summary>One line (qty 1, unpriced) for each asset of the company at the working site.</summary>
  void LoadInvoiceAssets(string companyId){foreach(var a in Assets().Where(x=>JsonHelper.S(x,"company_id")==companyId))ActiveGrid.Rows.Add(JsonHelper.S(a,"number")+" — "+JsonHelper.S(a,"description")+(JsonHelper.S(a,"required_test")=="fire"?" (fire service)":" (test and tag)"),1,0m);}
+ /// <summary>
+ /// Shows the editor's subtotal, GST and total as SaveInvoice would store them, or says why they
+ /// cannot be worked out yet. Lines priced at zero are counted so a forgotten price is noticed.
+ /// </summary>
+ void ShowInvoiceTotals(DataGridView grid,string gstText,Label label){
+  // The editor may already have been replaced by another view.
+  if(label.IsDisposed||grid.IsDisposed)return;string text;
+  // Nothing here may raise an error while the user types: a line that cannot be read yet only
+  // changes the wording, and SaveInvoice still reports the real problem on save.
+  try{
+   // Lines and GST are read exactly as SaveInvoice reads them, so "10.5" previews while a
+   // negative or non-numeric rate asks for a valid one.
+   var lines=GridValues(grid).Select(r=>JsonHelper.D("description",JsonHelper.S(r,"description"),"qty",LocalApi.Dec(JsonHelper.Get(r,"qty")),"price",LocalApi.Dec(JsonHelper.Get(r,"price")))).ToList();decimal gst;
+   if(lines.Count==0)text="No invoice lines yet.";
+   else if(!decimal.TryParse(gstText,NumberStyles.Float,CultureInfo.InvariantCulture,out gst)||gst<0)text="Enter a valid GST % to see the total.";
+   else{
+    // Both figures come from LocalApi.Cents and the GST shown is their difference, so subtotal
+    // plus GST always equals the total that will be saved, whatever rounding Cents applies.
+    var total=LocalApi.Cents(JsonHelper.D("lines",lines,"gst",gst));var net=LocalApi.Cents(JsonHelper.D("lines",lines,"gst",0m));
+    var unpriced=lines.Count(l=>LocalApi.Dec(JsonHelper.Get(l,"price"))==0m);
+    text="Subtotal AUD $"+(net/100m).ToString("F2")+"   GST $"+((total-net)/100m).ToString("F2")+"   Total AUD $"+(total/100m).ToString("F2")+(unpriced>0?"   ("+unpriced+" of "+lines.Count+" lines unpriced)":"");
+   }
+  }catch(Exception){text="Check the quantities and prices to see the total.";}
+  label.Text=text;
+ }
  /// <summary>Per-line pricing (all lines or the selected ones) and a fixed job price.</summary>
  void AddInvoicePricing(){
   var row=Row();row.Controls.Add(new Label{Text="Price each $",AutoSize=true,Padding=new Padding(0,8,4,0)});var unit=new TextBox{Width=90};Inputs["unitPrice"]=unit;row.Controls.Add(unit);
